Typing a built-in halo channel profile name slightly off, such as "soft doom" or "Flat-Rounded-Corners", ends in an error although the intent is obvious. Accept the built-in names regardless of letter case, surrounding blanks, and spaces or hyphens used for underscores. Names that already resolve must keep giving the same profile.

The component hands the text to AssetResolver.Resolve exactly as entered, together with the CHANNEL_PROFILE type and the ChannelProfiles record. If the result is null, the component reports an error and leaves the output unset. The built-in names are fixed identifiers in capitals with underscores, which people easily type as ordinary words. Nothing between the input and the lookup allows for that. How strictly the resolver compares names is decided elsewhere. It probably wants the literal spelling, and that still has to be checked, at least for letter case.

The obvious shortcut is to trim and uppercase the name before the only lookup, but I don't want that. Library profiles are found through the same call, and their owners choose the names, so a profile called "My Profile" or even "soft doom" could stop resolving or turn into a different one. I therefore keep the lookup with the untouched text first and use a looser reading only when it returns null. That reading is limited to the three built-in names, so it never guesses at library names.

With "SOFT_DOOM", the first lookup gets the same arguments as today and its result is used directly. With " soft doom", the present lines pass the blank and lower case along, and a literal comparison gives null and so the error. Under the new lines the null leads to a second attempt: the text is trimmed, its space becomes an underscore, it matches SOFT_DOOM without regard to case, and that canonical name is resolved. "my profile" with no such library entry becomes "my_profile", matches no built-in name, and still ends in the error.

If a correctly spelled built-in name fails to resolve, it is looked up a second time and stays null, which is harmless. The comparison should be ordinal, so the machine's language settings cannot affect it. A definition that shows the error today because of a loose spelling will start to output a profile, which is the intent. A test should pin down that a library profile named "soft doom" wins over the built-in one, that each built-in name resolves from a loose spelling, and that an unknown name still fails. The opening comment says a null result becomes an error, so it needs to mention the second attempt.

@@ -1,8 +1,8 @@
 /*
  * Resolves a channel profile Asset by the name given on its single text input and outputs it. The
  * name defaults to SOFT_DOOM when nothing is wired. AssetResolver.Resolve does the lookup with the
- * CHANNEL_PROFILE type and the ChannelProfiles record, and a null result becomes an error with no
- * output.
+ * CHANNEL_PROFILE type and the ChannelProfiles record. A name it does not find is tried again as a
+ * loosely typed built-in name, and a null result after that becomes an error with no output.
  */
 using Grasshopper.Kernel;
 using System;
@@ -38,10 +38,15 @@
             // name, which raises an error.
             if (!DA.GetData(0, ref name) || string.IsNullOrWhiteSpace(name)) return;
 
-            // The name is passed untrimmed, exactly as entered.
+            // The name is first passed untrimmed, exactly as entered, so library profiles win.
             var asset = AssetResolver.Resolve(TypeOfAssetBackend.CHANNEL_PROFILE, name,
                 null,
                 ShapesKernel.Serializers.Backend.AssetRecord.ChannelProfiles);
+            string builtInName = asset == null ? MatchBuiltInName(name) : null;
+            if (builtInName != null)
+                asset = AssetResolver.Resolve(TypeOfAssetBackend.CHANNEL_PROFILE, builtInName,
+                    null,
+                    ShapesKernel.Serializers.Backend.AssetRecord.ChannelProfiles);
             // A null asset leaves the output unset, so components fed by it receive nothing for
             // this solve.
             if (asset == null)
@@ -53,6 +58,18 @@
             DA.SetData(0, asset);
         }
 
+        private static readonly string[] BuiltInNames = { "SOFT_DOOM", "DOMMED_RECTANGLE", "FLAT_ROUNDED_CORNERS" };
+
+        /// <summary>
+        /// Returns the built-in profile name meant by a loosely typed one (any case, outer blanks,
+        /// spaces or hyphens for underscores), or null when there is none.
+        /// </summary>
+        private static string MatchBuiltInName(string name)
+        {
+            string candidate = name.Trim().Replace(' ', '_').Replace('-', '_');
+            return Array.Find(BuiltInNames, n => string.Equals(n, candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override Bitmap Icon => Properties.Resources.ASSETS;
         /// <summary>
